When the scripted tool-transition run ends, its cleanup is all or nothing. If one cleanup step throws, everything after it is skipped, so the lab can be left with overridden bindings, stuck keys or an unrestored world. A cleanup error also replaces the check failure that ended the run, so the FAIL text hides the real cause. Every part of the cleanup should be attempted regardless of the others. The FAIL text should give the original failure first, then each part that could not be restored and why. A run with failed cleanup must still report FAIL.

Run does its cleanup in a finally block, as one straight sequence: stow the tools, release the pose rig, reset weak spots, put the camera settings and pose back, reload the binding overrides, queue the starting keyboard state, then apply the world snapshot and reconcile. Nothing separates these steps. The first one that throws ends the block, and everything below it is silently skipped. The order makes this costly, because the bindings, the keyboard and the world all come after the calls into the controller, the rigs and the camera.

The second problem is what happens to the message. In C#, an exception thrown from a finally block replaces the one already propagating. Observe only catches what finally leaves MoveNext and writes that single exception.Message into _result. So when a check fails and ApplySnapshot then returns false, the explicit InvalidOperationException about the private world takes the place of the failed check. The person reading the result learns that the restore went wrong and nothing about why the run stopped, and that is the half they need first.

Take a check that fails with message M, followed by a snapshot rejected with error E. Today the result is "FAIL native tool transitions: Could not restore the private world: E", and M is gone. I want "FAIL native tool transitions: M; Could not restore the private world: E". Take also a run whose checks all pass but whose camera object has been destroyed by the time cleanup starts. Reading camera.transform then throws, so today no binding map is reloaded, the keyboard state is not queued and the snapshot is never applied. With the new behaviour the camera is reported as not restored, and the bindings, the keyboard and the world are still handled.

The smallest remedy would be to swallow errors in cleanup, but that is wrong here. The current contract is that a failed restore turns an earlier PASS into FAIL, and that has to survive, since a dirty world invalidates whatever the lab does next. Nested try/finally blocks would make every step run, but they would still let the last exception win, so the masking would remain. I need the errors collected, not thrown.

Catching the first failure inside Run is not an option either, because Run is an iterator and cannot yield inside a try block that has a catch clause. That restriction is the reason Observe steps it by hand. So the natural shape is a list created in Start and handed to both: Run appends cleanup problems to it, and Observe puts the exception that ended the run at the front. I prefer that to another static field, because the list belongs to one run and nothing has to be cleared before the next.

Inside the finally block a small local function takes a name and an action, runs the action, and on any exception records "Could not restore" plus the name and the message. Each independent piece of cleanup goes through it. The action maps are handled one at a time, so a map that refuses its saved JSON does not cost the others theirs. The third-person flag, yaw, movement component and pose stay together as one camera step, since they all concern the same view; a failure within that group can still skip the rest of the group, but nothing beyond it.

The world step needs some care. A rejected snapshot is not an exception from ApplySnapshot but a false return with an error, so the step records it directly with the wording it has now and returns. That keeps Reconcile from running after a rejected snapshot, exactly as the throw prevents it today. If ApplySnapshot or Reconcile itself throws, the wrapper records that under the same heading. The snapshot still takes the live world's Now first, and the order of all the steps stays as it is.

In Observe the decision moves to after the loop. If the list is empty, _result is left alone, so whatever Run set stands. If it holds anything, _result becomes the FAIL prefix followed by the entries joined with "; ". There is no yield between Run finishing and that assignment, so a probe cannot catch a PASS that is about to be withdrawn. With a single check failure and a clean restore the text is the same as today, because one entry joins to itself.

Start keeps its signature and its return text. The plugin's command handler calls it with itself, the session and the controller, and calls Probe without arguments, so both commands keep working. The one visible difference for whoever reads the probe is that FAIL may now carry several reasons, and that an exception from a cleanup step is prefixed with the part it belongs to.

A test should pin four cases: a failed check with a clean restore gives only the check's message; a failed check plus a rejected snapshot gives both, check first; passing checks plus a throwing cleanup step give FAIL, with the later steps still carried out; and two broken cleanup steps are both named. The comments on Observe and on the cleanup also have to change, since they describe a restore exception escaping Run.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using PeakFortnite.Core;
 using UnityEngine;
@@ -65,7 +66,8 @@
             _result = "PENDING";
             // Run is wrapped so that its exceptions become a FAIL result instead of escaping into
             // Unity's coroutine scheduler.
-            owner.StartCoroutine(Observe(Run(session, controller)));
+            var failures = new List<string>();
+            owner.StartCoroutine(Observe(Run(session, controller, failures), failures));
             return "STARTED native tool transitions";
         }
 
@@ -75,10 +77,10 @@
         /// <summary>
         /// Steps the inner iterator by hand because C# forbids yield return inside a try block that
         /// has a catch clause. Only MoveNext sits in the try, and each value it produces is
-        /// forwarded to Unity outside it. If Run's finally block throws while restoring the world,
-        /// that exception also surfaces here and replaces an earlier PASS with FAIL.
+        /// forwarded to Unity outside it. Run's finally block adds whatever it could not restore
+        /// to failures; any entry there replaces an earlier PASS with FAIL.
         /// </summary>
-        private static IEnumerator Observe(IEnumerator run)
+        private static IEnumerator Observe(IEnumerator run, List<string> failures)
         {
             // Compiler-generated iterators implement IDisposable, so the cast holds for Run.
             // Disposing the iterator runs any finally block it has not reached yet.
@@ -94,13 +96,20 @@
                 }
                 catch (Exception exception)
                 {
-                    _result = "FAIL native tool transitions: " + exception.Message;
+                    // Run's cleanup has already added its own entries, so the failure that ended
+                    // the run goes in front of them.
+                    failures.Insert(0, exception.Message);
                     break;
                 }
 
                 // Forwards WaitUntil and similar instructions so Unity still applies their waiting
                 // behaviour.
                 yield return run.Current;
+            }
+
+            if (failures.Count > 0)
+            {
+                _result = "FAIL native tool transitions: " + string.Join("; ", failures);
             }
         }
 
@@ -110,7 +119,8 @@
         /// </summary>
         private static IEnumerator Run(
             BuildSession session,
-            BuilderController controller)
+            BuilderController controller,
+            List<string> failures)
         {
             var world = session.World;
             // Used in finally to put the world back. Its NextId also predicts the id of the wall
@@ -681,36 +691,60 @@
             {
                 // Runs on success and failure alike. Tools and rig are released first, then camera
                 // and yaw, then binding overrides, then the starting keyboard state, which
-                // InputSystem.Update applies immediately.
-                controller.StowTools();
-                ToolPoseRig.Release();
-                session.ResetWeakSpots();
-                ToolCameraRig.ThirdPersonEnabled = restoreThirdPerson;
-                ToolCameraRig.LabOrbitYaw = restoreYaw;
-                if (cameraMovement != null)
-                {
-                    cameraMovement.enabled = restoreCameraMovement;
-                }
-
-                camera.transform.SetPositionAndRotation(restoreCamera.position, restoreCamera.rotation);
+                // InputSystem.Update applies immediately, and the world last. A step that throws
+                // is recorded for Observe, so it neither skips the later steps nor hides the
+                // failure that ended the run.
+                void Restore(string what, Action step)
+                {
+                    try
+                    {
+                        step();
+                    }
+                    catch (Exception exception)
+                    {
+                        failures.Add($"Could not restore {what}: {exception.Message}");
+                    }
+                }
+
+                Restore("the tools", () => controller.StowTools());
+                Restore("the pose rig", () => ToolPoseRig.Release());
+                Restore("the weak spots", () => session.ResetWeakSpots());
+                Restore("the camera", () =>
+                {
+                    ToolCameraRig.ThirdPersonEnabled = restoreThirdPerson;
+                    ToolCameraRig.LabOrbitYaw = restoreYaw;
+                    if (cameraMovement != null)
+                    {
+                        cameraMovement.enabled = restoreCameraMovement;
+                    }
+
+                    camera.transform.SetPositionAndRotation(
+                        restoreCamera.position, restoreCamera.rotation);
+                });
                 for (var i = 0; i < actionMaps.Length; i++)
                 {
-                    actionMaps[i].LoadBindingOverridesFromJson(restoreBindings[i], true);
-                }
-
-                InputSystem.QueueStateEvent(keyboard, restoreKeyboard, -1.0);
-                InputSystem.Update();
-                // The snapshot is stamped with the live world's current time, so restoring pieces
-                // does not carry the world clock back to the start of the run.
-                snapshot.Now = world.Now;
-                if (!world.ApplySnapshot(snapshot, out var error))
-                {
-                    // An exception here escapes Run, and Observe records it as FAIL even if PASS
-                    // was already set.
-                    throw new InvalidOperationException("Could not restore the private world: " + error);
-                }
-
-                session.Reconcile();
+                    Restore($"the {actionMaps[i].name} bindings", () =>
+                        actionMaps[i].LoadBindingOverridesFromJson(restoreBindings[i], true));
+                }
+
+                Restore("the keyboard", () =>
+                {
+                    InputSystem.QueueStateEvent(keyboard, restoreKeyboard, -1.0);
+                    InputSystem.Update();
+                });
+                Restore("the private world", () =>
+                {
+                    // The snapshot is stamped with the live world's current time, so restoring
+                    // pieces does not carry the world clock back to the start of the run.
+                    snapshot.Now = world.Now;
+                    if (!world.ApplySnapshot(snapshot, out var error))
+                    {
+                        failures.Add("Could not restore the private world: " + error);
+                        return;
+                    }
+
+                    session.Reconcile();
+                });
             }
         }
 
